A received control block loses the milliseconds of 送信開始時刻. The sender puts them in the block, but the parser ignores those three digits, so the value always comes back at a whole second, and a block that is parsed and sent on carries 000 in their place. Received blocks should keep the milliseconds. Blocks whose millisecond digits are blank or unusable must still be accepted as they are today, at the whole second. The byte positions documented on the fields also disagree with the real layout and should be corrected, and the bytes sent must not change.

The two directions of this class disagree about 送信開始時刻. ByteConvert formats it with yyyyMMddHHmmssfff, which is 17 digits with milliseconds at the end. The byte-array constructor picks year, month, day, hour, minute and second out of offsets 1 to 14, joins them into a string for Convert.ToDateTime, and passes over offsets 15 to 17. Its own comment says so. The information arrives and is dropped, and nothing signals it, because Checked still becomes true.

A concrete block shows the effect. If the time field holds 20150102030405678, the present constructor builds "2015/01/02 03:04:05" and the property ends up at that second with zero milliseconds. Calling ByteConvert on the result writes 20150102030405000. With the milliseconds read, the property holds 03:04:05.678 and the same call writes the original 17 digits again. This matters in the program: ai21Data builds its 制御部 from the first 100 bytes of a message and also writes it out through ByteConvert, so a message that is parsed and re-encoded can go out with an altered start time.

The cause is partly the shape of the parser. The time is assembled in one very long expression with six separate decodes, each with its own literal offset, and the other fields repeat the same Skip, Take and Shift_JIS pattern with more literals. Squeezing a seventh piece into that expression would work, but it would make the least readable line in the class worse. I prefer to move the time into a small method of its own and give the repeated slice-and-decode step a helper.

While I am there, the positions deserve one definition. The property comments describe 送信開始時刻 as 15 bytes at 1 to 15, and every later field inherits that error of two, so 予備 is documented as ending at 97. The code reads 予備 from 52 for 48 bytes, which ends at 99. Anyone checking the millisecond digits against those comments would conclude that 16 and 17 belong to 送信元IP. I correct the comments and declare offsets and widths as private constants, each offset derived from the previous field, so the 17-byte width of the time is what places the addresses at 18 and 33.

The tempting alternative for the time is DateTime.ParseExact over all 17 characters with the same format the writer uses. I reject it because it is stricter than what happens today. Convert.ToDateTime tolerates some spacing inside the date, and more importantly the present code never looks at the last three bytes, so a peer that fills them with blanks is accepted. ParseExact would turn such a block into an exception and therefore Checked false. Keeping the existing string and conversion for the seconds part leaves acceptance exactly where it is.

For the milliseconds themselves I use int.TryParse with NumberStyles.None and the invariant culture. That style admits no sign and no surrounding spaces, so "-12" or "7  " is not mistaken for a count. When the parse fails, the time simply stays at the whole second. With three blanks at the end of the example field, both the present and the new constructor give 03:04:05.000 and go on to the next field. That needs System.Globalization among the imports.

The order of assignments in the constructor stays the same, which matters because a failure part-way leaves the earlier fields set. The time is still converted after 発行種別 and before the addresses, and a bad month or hour still throws inside the try and ends in Checked false. The slice helper keeps using Skip and Take on the bytes rather than cutting a decoded string, so an array that ends early yields short or empty text just as it does now. It also calls GetEncoding at the same moment as before instead of holding the encoding in a static field, so a failure to obtain it is still caught by the same handler.

On the writing side only the padding widths change form: 15, 15, 3 and 48 become the named widths with the same values. The bytes produced for a given set of properties are identical, and so is the behaviour for an address longer than its field, which PadRight does not shorten. The addresses read from a block also keep their trailing padding. Trimming or length checks would be separate decisions, and I leave them alone.

One difference is visible to callers, and it is the point of the work: 送信開始時刻 on a parsed block may now have a non-zero millisecond part. Code that compares it for equality with a whole-second value would notice; code that formats it to seconds would not. I expect few such comparisons, but the places that read the property still have to be checked for them.

A test should pin the round trip first: set a time with 678 milliseconds, both addresses and a serial number, convert, parse, and assert that Checked is true and the time is equal to the millisecond. Converting again and comparing the 17 time digits covers the forwarding case. A second test overwrites offsets 15 to 17 with blanks and expects Checked true with zero milliseconds. A third puts 13 in the month and expects Checked false. Asserting the address text and 予備 after a parse guards the derived offsets, since a wrong width anywhere would shift everything behind it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ZalreVan.Common;
@@ -16,32 +17,45 @@
     /// </summary>
     public class ControlData : ByteData
     {
+        // Start offsets (位置) and widths (長) of the fields in bytes. Each offset follows from the
+        // field before it, and 発行種別 takes the single byte at offset 0.
+        private const int 送信開始時刻位置 = 1;
+        private const int 送信開始時刻長 = 17;
+        private const int IP長 = 15;
+        private const int 送信元IP位置 = 送信開始時刻位置 + 送信開始時刻長;
+        private const int 送信先IP位置 = 送信元IP位置 + IP長;
+        private const int 制御コード位置 = 送信先IP位置 + IP長;
+        private const int 電文通番位置 = 制御コード位置 + 1;
+        private const int 電文通番長 = 3;
+        private const int 予備位置 = 電文通番位置 + 電文通番長;
+        private const int 予備長 = 48;
+
         /// <summary>
         /// 発行種別=0(1byte)(0～0)
         /// </summary>
         public Byte 発行種別 { get; set; }
         /// <summary>
-        /// 送信開始時刻(紋様制御部から送信を開始する時刻)(イ(紋様)→ロ(表示器))(15byte)(1～15)
+        /// 送信開始時刻(紋様制御部から送信を開始する時刻、ミリ秒まで)(イ(紋様)→ロ(表示器))(17byte)(1～17)
         /// </summary>
         public DateTime 送信開始時刻 { get; set; }
         /// <summary>
-        /// 送信元IP(最大１５バイト)(イ(紋様)→ロ(表示器)表示器のＩＰアドレス)(15byte)(16～30)
+        /// 送信元IP(最大１５バイト)(イ(紋様)→ロ(表示器)表示器のＩＰアドレス)(15byte)(18～32)
         /// </summary>
         public String 送信元IP { get; set; }
         /// <summary>
-        /// 送信先IP(最大１５バイト)(ロ(表示器)→イ(紋様))(15byte)(31～45)
+        /// 送信先IP(最大１５バイト)(ロ(表示器)→イ(紋様))(15byte)(33～47)
         /// </summary>
         public String 送信先IP { get; set; }
         /// <summary>
-        /// 制御コード(1byte)(46～46)
+        /// 制御コード(1byte)(48～48)
         /// </summary>
         public Byte 制御コード { get; set; }
         /// <summary>
-        /// 電文通番(0から送信する電文毎に１つカウントアップする。０～９９９まで)(3byte)(47～49)
+        /// 電文通番(0から送信する電文毎に１つカウントアップする。０～９９９まで)(3byte)(49～51)
         /// </summary>
         public Int32 電文通番 { get; set; }
         /// <summary>
-        /// (改行)(スペース)(デバッグ時に利用)(ILR/USR、使用禁止(マニュアル）)(48byte)(50～97)
+        /// (改行)(スペース)(デバッグ時に利用)(ILR/USR、使用禁止(マニュアル）)(48byte)(52～99)
         /// </summary>
         public String 予備 { get; set; }
         /// <summary>
@@ -65,18 +79,14 @@
             try
             {
                 発行種別 = asData[0];
-                // Reads year, month, day, hour, minute and second from offsets 1-4, 5-6, 7-8,
-                // 9-10, 11-12 and 13-14 and joins them as yyyy/MM/dd HH:mm:ss for
-                // Convert.ToDateTime. The three millisecond digits at 15-17 are skipped, which is
-                // why the IP fields start at offset 18.
-                送信開始時刻 = Convert.ToDateTime(Encoding.GetEncoding("Shift_JIS").GetString(asData.Skip(1).Take(4).ToArray()) + "/" + Encoding.GetEncoding("Shift_JIS").GetString(asData.Skip(5).Take(2).ToArray()) + "/" + Encoding.GetEncoding("Shift_JIS").GetString(asData.Skip(7).Take(2).ToArray()) + " " + Encoding.GetEncoding("Shift_JIS").GetString(asData.Skip(9).Take(2).ToArray()) + ":" + Encoding.GetEncoding("Shift_JIS").GetString(asData.Skip(11).Take(2).ToArray()) + ":" + Encoding.GetEncoding("Shift_JIS").GetString(asData.Skip(13).Take(2).ToArray()));
-                送信元IP = Encoding.GetEncoding("Shift_JIS").GetString(asData.Skip(18).Take(15).ToArray());
-                送信先IP = Encoding.GetEncoding("Shift_JIS").GetString(asData.Skip(33).Take(15).ToArray());
-                制御コード = Convertbyte(Encoding.GetEncoding("Shift_JIS").GetString(asData.Skip(48).Take(1).ToArray()));
+                送信開始時刻 = ReadTime(asData);
+                送信元IP = ReadText(asData, 送信元IP位置, IP長);
+                送信先IP = ReadText(asData, 送信先IP位置, IP長);
+                制御コード = Convertbyte(ReadText(asData, 制御コード位置, 1));
                 // The three serial digits are trimmed first, so a value written as "7  " reads
                 // back as 7. Blanks or non-digits throw and leave Checked false.
-                電文通番 = Convert.ToInt32(Encoding.GetEncoding("Shift_JIS").GetString(asData.Skip(49).Take(3).ToArray()).Trim());
-                予備 = Encoding.GetEncoding("Shift_JIS").GetString(asData.Skip(52).Take(48).ToArray());
+                電文通番 = Convert.ToInt32(ReadText(asData, 電文通番位置, 電文通番長).Trim());
+                予備 = ReadText(asData, 予備位置, 予備長);
                 Checked = true;
             }
             catch (Exception)
@@ -86,6 +96,30 @@
                 Checked = false;
             }
         }
+
+        // Decodes one field. An array that ends early gives a shorter or empty string.
+        private static String ReadText(byte[] asData, int offset, int length)
+        {
+            return Encoding.GetEncoding("Shift_JIS").GetString(asData.Skip(offset).Take(length).ToArray());
+        }
+
+        // Reads the yyyyMMddHHmmssfff digits. A bad date or time throws, but milliseconds that are
+        // blank or not plain digits are taken as zero, so such a block is still accepted.
+        private static DateTime ReadTime(byte[] asData)
+        {
+            int pos = 送信開始時刻位置;
+            String date = ReadText(asData, pos, 4) + "/" + ReadText(asData, pos + 4, 2) + "/" + ReadText(asData, pos + 6, 2);
+            String time = ReadText(asData, pos + 8, 2) + ":" + ReadText(asData, pos + 10, 2) + ":" + ReadText(asData, pos + 12, 2);
+            DateTime result = Convert.ToDateTime(date + " " + time);
+
+            int millisecond;
+            if (int.TryParse(ReadText(asData, pos + 14, 3), NumberStyles.None, CultureInfo.InvariantCulture, out millisecond))
+            {
+                result = result.AddMilliseconds(millisecond);
+            }
+            return result;
+        }
+
         /// <summary>
         /// バイナリ変換
         /// </summary>
@@ -98,11 +132,11 @@
             // totals 1+17+15+15+1+3+48 = 100 bytes when the IPs are at most 15 characters and the
             // serial is at most 999.
             listByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes(送信開始時刻.ToString("yyyyMMddHHmmssfff")));
-            listByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes(送信元IP.PadRight(15)));
-            listByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes(送信先IP.PadRight(15)));
+            listByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes(送信元IP.PadRight(IP長)));
+            listByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes(送信先IP.PadRight(IP長)));
             listByte.Add(制御コード);
-            listByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes(電文通番.ToString().PadRight(3)));
-            listByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes(予備.PadRight(48)));
+            listByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes(電文通番.ToString().PadRight(電文通番長)));
+            listByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes(予備.PadRight(予備長)));
 
             return listByte.ToArray();
         }
